The MainWindow constructor has grown into one long block that mixes two separate setups. The server path builds a code-made UI and pins the window in place. The desktop path sets transparency, loads XAML and starts the shell. Both sit inline next to the shared wiring, and the same AppViewModel cast is written out in two handlers. This makes it hard to see at a glance what the window always does and what depends on the platform. The constructor should read as a short outline, with each platform's setup kept on its own. Behaviour, log output and ordering must stay exactly as they are.

The constructor does four kinds of work at once. It sets common properties such as the title, size and background. It hooks DataContextChanged to hand the clipboard and tray callbacks to the view model. It branches on OsInfo.IsServer into two fairly long setups. Finally it wires Opened and KeyDown. The server branch changes the startup location, sets Position to (80, 80), turns on Topmost and builds the content through ServerUi.Build(), with a CrashLog line at the start and one on each side of the build. The desktop branch sets TransparencyLevelHint, adds the converter resources, calls InitializeComponent, logs and calls InitShell. Almost half of the constructor is these two branch bodies, which pushes the event wiring far below the common setup.

There is a second, smaller repetition. The DataContextChanged handler and the KeyDown handler both pattern-match DataContext against AppViewModel. Both only want "the current app view model, if there is one". Writing that cast twice is not wrong. Still, it is the same question asked in two places, and a read-only property answers it more plainly.

My plan is to move each branch body, unchanged, into its own private method, BuildServerWindow and BuildDesktopWindow. The constructor then keeps just the OsInfo.IsServer check with one call on each side. I will also add a private CurrentViewModel property that returns DataContext as AppViewModel, and both handlers will match on it with an `is { } vm` pattern. The statements inside the moved bodies keep their order, and so do their comments. That includes the note that the converter resources must exist before the XAML is loaded, and the note that manual startup location is required for Position to take effect.

I did consider folding the server-only part of the Opened handler into BuildServerWindow by subscribing a second Opened handler there. That would also remove the second IsServer check. It would subscribe that handler before the logging handler, though, so Activate would run before the "opened pos=..." line is written. I want the order to stay as it is, and Activate throwing inside the Opened handler should still surface the same way. So Opened stays as it is. I also keep Activate out of UnstickTopmost. Inside an async method an exception would be captured in the discarded task instead of propagating.

Calling InitializeComponent from a helper instead of straight from the constructor is fine here. The generated method is an ordinary instance method, and the named control fields it assigns are not readonly. The DataContextChanged subscription still comes before either build method runs, so the comment about wiring the first DataContext stays true. InitWindowState still follows the branch, exactly as now. App constructs the window with an object initializer for DataContext, which runs after the constructor, and the test builds it with the parameterless constructor. Neither sees any difference.

Take a server system first. The CrashLog sequence today is "MainWindow ctor", "server skip window xaml", "server ui build", "server ui built", and the window ends at position (80, 80) with Topmost true. Under the new lines the same statements run in the same order from BuildServerWindow, so the log and the window state are identical. On a desktop system the sequence is "MainWindow ctor" then "MainWindow inited", with InitShell right after. That also stays.

For the key handling, suppose Escape is pressed while DataContext is something other than an AppViewModel. Today the pattern fails, Back() is never called and e.Handled stays false. With CurrentViewModel the `as` cast yields null, the `is { } vm` pattern fails, and the result is the same. When DataContext is an AppViewModel and Back() returns false, the event stays unhandled in both versions. Only a true result from Back() marks it handled. The same holds in DataContextChanged: a null or foreign DataContext leaves CopyText and ShowTray untouched.

A test should construct MainWindow on a non-server system and check that the XAML-loaded content is present. It should also check that a DataContext set afterwards still gets CopyText and ShowTray assigned. A second case should send Escape with a view model whose Back() returns true and then false, and check e.Handled in each case. This keeps the move covered without depending on the platform branch.

@@ -21,7 +21,7 @@
         // InitShell takes, or the one App assigns) is wired too.
         DataContextChanged += (_, _) =>
         {
-            if (DataContext is AppViewModel vm)
+            if (CurrentViewModel is { } vm)
             {
                 vm.CopyText = text => Clipboard?.SetTextAsync(text);
                 vm.ShowTray = SetTrayVisibility;
@@ -29,31 +29,9 @@
         };
 
         if (OsInfo.IsServer)
-        {
-            // Server systems skip the window XAML and use a small code-built control tree.
-            CrashLog.Write("server skip window xaml");
-            WindowStartupLocation = WindowStartupLocation.Manual;
-            // Manual startup location is required, otherwise Position is ignored.
-            Position = new Avalonia.PixelPoint(80, 80);
-            Topmost = true;
-            CrashLog.Write("server ui build");
-            Content = ServerUi.Build();
-            CrashLog.Write("server ui built");
-        }
+            BuildServerWindow();
         else
-        {
-            // AcrylicBlur is tried first; None is the fallback where blur is unsupported.
-            TransparencyLevelHint = new[]
-            {
-                WindowTransparencyLevel.AcrylicBlur,
-                WindowTransparencyLevel.None
-            };
-            // The converter resources must exist before the XAML that looks them up is loaded.
-            AddConverterResources(Resources);
-            InitializeComponent();
-            CrashLog.Write("MainWindow inited");
-            InitShell();
-        }
+            BuildDesktopWindow();
         InitWindowState();
 
         Opened += (_, _) =>
@@ -71,9 +49,39 @@
         {
             // Escape is marked handled only when Back() reports it navigated, so unhandled Escape
             // keeps routing.
-            if (e.Key == Key.Escape && DataContext is AppViewModel vm && vm.Back())
+            if (e.Key == Key.Escape && CurrentViewModel is { } vm && vm.Back())
                 e.Handled = true;
         };
+    }
+
+    private AppViewModel? CurrentViewModel => DataContext as AppViewModel;
+
+    // Server systems skip the window XAML and use a small code-built control tree.
+    private void BuildServerWindow()
+    {
+        CrashLog.Write("server skip window xaml");
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        // Manual startup location is required, otherwise Position is ignored.
+        Position = new Avalonia.PixelPoint(80, 80);
+        Topmost = true;
+        CrashLog.Write("server ui build");
+        Content = ServerUi.Build();
+        CrashLog.Write("server ui built");
+    }
+
+    private void BuildDesktopWindow()
+    {
+        // AcrylicBlur is tried first; None is the fallback where blur is unsupported.
+        TransparencyLevelHint = new[]
+        {
+            WindowTransparencyLevel.AcrylicBlur,
+            WindowTransparencyLevel.None
+        };
+        // The converter resources must exist before the XAML that looks them up is loaded.
+        AddConverterResources(Resources);
+        InitializeComponent();
+        CrashLog.Write("MainWindow inited");
+        InitShell();
     }
 
     private void OnNavClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
